The group remark on a split Western-medicine row is only well formed when both the usage name and the frequency code are filled in. If one is missing, the text carries a stray leading or trailing space, and if both are missing it is a lone space that looks like content. Incomplete rows should give clean text, or an empty remark, while complete rows read exactly as today.

GroupRemark is a computed, non-mapped property that always returns UsageName, a space and FrequencyCode. C# concatenation treats a null string as empty, so nothing throws, but the space goes in whether or not there is anything on both sides of it. The separator is unconditional, and that is the whole cause. The comment in the UsageName getter even records the result: "A " when the code is null, and a single space when both are null.

The worst case is the last one, because a one-space string is neither null nor empty. Any plain emptiness check on the remark takes such a row as having one, and a comparison between "A " and "A" fails for no visible reason. Such objects do arise: the execution update builds a Doc_Opt_OrderWest_Split from an Id and the execution columns only, so its remark is a lone space today. Rows returned by the split query probably reach a screen or a printed slip with this text, though I still have to check who reads it.

I want the space to appear only between two parts that are really there. Trimming the joined string would be shorter, but it would also strip padding that belongs to a stored UsageName or FrequencyCode on a complete row, and complete rows should not change at all. So I test each part and return the joined text, the single part as it stands, or an empty string. For the test I use IsNullOrWhiteSpace instead of IsNullOrEmpty, since a value made only of blanks would otherwise bring the same stray spacing back. Falling back to FrequencyName when the code is missing is tempting, but that would put a different kind of text into the remark, and it is a separate decision.

With UsageName "A" and FrequencyCode "bid" the present getter gives "A bid", and the new one gives the same. With "A" and null it gives "A " now and "A" afterwards. With null and "bid" it goes from " bid" to "bid", and with both null from " " to an empty string. The empty result is deliberately not null, because the property never returns null today and a caller may use the string directly.

The property keeps its name, type, IsNotField attribute and lack of a setter, so nothing changes for mapping, and it is still worked out on each read. Two comments describe the old spacing, one in the FrequencyCode getter and one in the UsageName getter, and both have to be corrected along with the behaviour. A test should pin the four combinations of present and missing parts, a blank-only part on either side, and a complete pair whose own padding survives untouched. It is also worth assigning FrequencyCode after a first read and checking that the remark follows.

@@ -37,7 +37,20 @@
 		private int _DayTimeNo;
 		//non-db
 		[EvtaVia.ORM.Entitys.EntityAttribute(IsNotField = true)]
-		public string GroupRemark{get{return UsageName + " " + FrequencyCode;}}
+		public string GroupRemark
+		{
+			// The space only separates two parts that are both there. A null or blank part is left
+			// out, and with both missing the result is an empty string, never null.
+			get
+			{
+				bool hasUsage = string.IsNullOrWhiteSpace(UsageName) == false;
+				bool hasFrequency = string.IsNullOrWhiteSpace(FrequencyCode) == false;
+				if (hasUsage && hasFrequency) return UsageName + " " + FrequencyCode;
+				if (hasUsage) return UsageName;
+				if (hasFrequency) return FrequencyCode;
+				return string.Empty;
+			}
+		}
 		private string _GroupNo;
 		private string _RecipeNo;
 		private string _DrugId;
@@ -519,7 +532,7 @@
 		public string FrequencyCode
 		{
 			// GroupRemark reads this code, not FrequencyName, so a row with a name but no code
-			// contributes nothing after the space in GroupRemark.
+			// shows only its UsageName in GroupRemark, with no space after it.
 			get { return _FrequencyCode;}
 			set { 
 				if( OnPropertyChanged(CNFrequencyCode, _FrequencyCode, value)==false) return;
@@ -559,9 +572,9 @@
 		[EntityAttribute("UsageName", 30, true)]
 		public string UsageName
 		{
-			// GroupRemark is UsageName, a space and FrequencyCode. C# concatenation treats null as
-			// empty, so with UsageName "A" and FrequencyCode null it yields "A ", and with both
-			// null it yields a single space. Because it is computed on each read and has no
+			// GroupRemark is UsageName, a space and FrequencyCode; a null or blank part is left
+			// out together with the space. With UsageName "A" and FrequencyCode null it yields
+			// "A", and with both null an empty string. Because it is computed on each read and has no
 			// setter, it always follows the current values.
 			get { return _UsageName;}
 			set {
